A ping tells its caller nothing: a ping that the server answers and one lost to a network IO failure both finish in the same silent way. Callers that want to show connection quality need to learn how long the round trip took, or that no reply came because of such a failure. Existing ping calls must keep working exactly as they do now.

PingAsync posts to the ping endpoint and returns a plain Task. When the post fails and the innermost exception is an IOException, the catch logs it and returns; when a reply arrives, the using block only disposes it. Both paths end in an ordinary completed task, so the one thing a ping could establish, whether the server answered and how quickly, is lost inside the method. A caller timing PingAsync from outside does not get it either, because a fast IO failure looks like a fast reply.

I want a second public method, MeasurePingAsync, that sends the same request and returns a nullable TimeSpan: the elapsed time when a reply arrives, null when the IO failure is swallowed. Changing the return type of PingAsync itself is tempting but wrong, since it probably implements a member of the client's interface and C# requires the return type to match there. So PingAsync keeps its signature, awaits the new method and drops the value. That leaves one copy of the request and of the exception filter instead of two that could drift apart. Code that holds the client only through an interface would need the member declared there too, which is a separate step to check.

Take a reply that arrives after 80 ms. Today PingAsync completes and the caller learns nothing; with the new method the caller gets a TimeSpan of about 80 ms. Now take a connection that drops with an IOException. Today PingAsync logs it and completes exactly as in the first case; the new method logs it the same way and returns null. A nullable value suits this better than TimeSpan.Zero or a negative duration, because nobody can mistake null for a very good connection or average it in by accident.

The clock starts right before the try and stops once the post has completed, so building the URI and disposing the response stay outside the figure. I do not look at the status code. The present ping ignores it, and for this purpose even an error reply proves that the server was reached, so it yields a duration as well; the comments have to say so, or someone will read a non-null result as a successful request. Cancellation and any exception whose base is not an IOException still pass the filter and reach the caller, through PingAsync too, because it simply awaits the other method.

A test should pin down four things: a reply gives a non-null, non-negative duration; a reply with an error status does the same; a post that throws an exception based on IOException gives null without throwing; and a cancelled post still throws. For PingAsync it is enough to check that one call sends one post, that an IO failure does not escape, and that cancellation does. Stopwatch comes from System.Diagnostics, which I believe the file already imports for its debug checks, so no new using directive should be needed.

@@ -160,14 +160,26 @@
         }
 
         /// <summary>
-        /// Same shape as EnterBackgroundAsync against the ping endpoint: network IO failures are
-        /// logged and ignored, so a lost ping does not throw.
+        /// Sends a ping without reporting its outcome: network IO failures are logged and ignored
+        /// by MeasurePingAsync, so a lost ping does not throw.
         /// </summary>
         public async Task PingAsync(ISignedInUserCore user, CancellationToken cancellationToken)
         {
+            // The round-trip time is dropped on purpose.
+            await MeasurePingAsync(user, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends a ping and returns the time until the reply arrived, or null when the request was
+        /// lost to a network IO failure, which is logged. Cancellation and every other exception
+        /// propagate to the caller.
+        /// </summary>
+        public async Task<TimeSpan?> MeasurePingAsync(ISignedInUserCore user, CancellationToken cancellationToken)
+        {
             string uri = RemoteApi.EncodeToken(new Uri(user.Host, RemoteApi.Ping), user.Token.ClientToken);
 
             HttpResponseMessage response;
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             try
             {
@@ -176,12 +188,15 @@
             catch (Exception e) when (e.GetBaseException() is System.IO.IOException)
             {
                 LogWriter.AppendException(e);
-                return;
-            };
-
+                return null;
+            };
+
+            stopwatch.Stop();
+
+            // The status is not inspected: a reply of any kind means that the server was reached.
             using (response)
             {
-                // no-op.
+                return stopwatch.Elapsed;
             }
         }
 
